The skill indicator coordinator spells out the same dictionary work again and again. The owner's range indicator is checked and then fetched anew for every call made on it, finding a skill's indicator walks the nested dictionaries from the top several times, and the steps for turning an indicator on or off are written separately for the skill and range cases. This makes the show and hide code hard to read and easy to change in only one place. Tidy it so each rule exists once. Public members and visible behaviour must stay exactly as they are.

The class keeps skill indicators in a three-level dictionary and range indicators in a flat one, and almost every method that touches them follows the same pattern: ask ContainsKey, then go back through the indexer for the value. That is correct, but the key expression and the path get repeated, so a reader has to compare long lines to be sure they all mean the same entry. What I want is one definition of each lookup and one definition of each on/off sequence.

ShowIndicator is the worst case. It first checks the caster's GUID in the outer dictionary and returns if it is missing. Then it checks the mount slot by indexing the outer dictionary again, checks the skill GUID by indexing two levels again, and finally indexes three levels to get the value. The condition is also split between an early return and an if/else whose else branch only returns, so the actual purpose, picking the running indicator, sits in the middle of guard code.

Take a caster with GUID 100, mount slot 2 and skill GUID 7001, all registered. Under the present lines the outer check is one dictionary operation, the slot check is two, the skill check is three and the final fetch is three more, nine in total, to reach one object. With a TryGetValue at each level it is three operations, each continuing from the dictionary the previous one produced. The object found is the same. The speed hardly matters here; the shorter path to read does.

The range side has the same problem in a flatter form. SetColorActive, ShowRangeIndicator and HideRangeIndicator each test _range_indicators with OwnerAvatar.Guid and then index it with OwnerAvatar.Guid for each member they use. ShowRangeIndicator does that three times after the check. OwnerAvatar is an owner-derived property, so each of those lines also re-derives the owner. One private method that returns the owner's range indicator through an out parameter replaces all of that.

The third repetition is the order of calls. Showing means setting the game object active and then calling Show; hiding means calling Hide and then setting the game object inactive. Both orders appear twice, once for the running indicator and once for the range indicator. The order probably matters to the indicators, since Show and Hide may rely on an active object, so I keep it and write the reason next to the helper rather than leave it implied by two matching copies.

I considered flattening the nested dictionary into a single one keyed by a combined value. It would make the lookup a single call, but it changes what registration stores: SetupIndicators would no longer have a natural per-avatar entry to create. That is a storage redesign, and it goes further than removing duplication needs. Keeping the data as it is and naming the lookups gives the same readability with much less to verify.

I also thought about having a single method that takes a nullable indicator and does nothing when there is none. The two callers differ in how they decide an indicator exists: HideIndicator compares a field against null, while the range methods rely on the dictionary having the key. Folding those together would quietly change what happens when a key maps to a missing object. So the on/off helpers take an indicator that the caller has already settled on, and they make no decision themselves.

The detail I have to be careful with in ShowIndicator is a failed lookup. Today a miss at any level returns before _running_indicator is assigned, so whatever was running keeps receiving the forwarded calls. If I passed the field itself as the out argument, a miss would overwrite it with null. For a skill GUID of 7002 that is not registered while 7001 is running, the present lines leave 7001 as the running indicator, and the new ones must do the same. I therefore receive the result in a local and assign the field only after success.

The existing behaviour on a successful switch also stays: the previously running indicator is not hidden, it only stops receiving forwarded calls. That could look like something to correct while I am here, but it is a visible behaviour and the comment states it deliberately. The comment moves along with the assignment. Anyone who wants the old indicator hidden on a switch should make that decision separately.

For the range size, the assignment to Scale has to remain after Show, because it replaces any Scale set there. I keep the formula untouched. With a scale of 5 and a distance ratio of 1, the present line computes 5 times 2 times 1.05, which is 10.5, and the new line computes the same value on the same object, just through a local. Only the way the object is reached differs, from one check plus three indexer reads to one TryGetValue.

Failure cases deserve a look too. When the owner is not a JAvatar, OwnerAvatar is null and reading its Guid throws; the shared lookup reads the same property, so it throws in the same situations, and in SetColorActive still only after the running indicator has received its color. An entry whose value is null still counts as found, because TryGetValue reports the presence of the key just as ContainsKey does. I do not add a guard for either, since that would change results under the cover of a tidy-up.

There is one theoretical difference: the range methods now resolve the owner once per call instead of once per access. If Show or Hide replaced the owner halfway through, the old lines would continue on a different avatar's indicator. That is very unlikely to be intended, and finishing the sequence on the object it started with is the sensible reading of the code. I do know that JIndicator_base reads OwnerUnit and Direction from this class, and both keep their names and meaning.

All four new methods are private, and the on/off pair is static because it uses nothing from the instance. The out-variable syntax fits with the language level the code already uses, and TryGetValue is part of the same Dictionary type, so no new import is needed. The summary on _range_indicators should name the one place the owner's entry is read, so that the next person uses it instead of writing another check and index pair.

A test should pin down the parts that a cleanup could break. Showing an unregistered skill, with the caster, the slot or the skill missing in turn, must leave the running indicator unchanged. Showing a registered one must activate the object before Show, and hiding must call Hide before deactivating and then clear the reference. For the range indicator, a scale of 5 at ratio 1 should end at 10.5 even if Show sets another scale, and an owner with no range entry should lead to no call at all.

@@ -33,7 +33,8 @@
         /// </summary>
         Dictionary<long/*AvatarGuid*/, Dictionary<int/*slot guid*/, Dictionary<long/*skill guid*/, JIndicator_base>>> _indicators = new Dictionary<long, Dictionary<int, Dictionary<long, JIndicator_base>>>();
         /// <summary>
-        /// One range indicator per avatar GUID, found through OwnerAvatar.
+        /// One range indicator per avatar GUID. The owner's entry is read only through
+        /// TryGetOwnerRangeIndicator.
         /// </summary>
         Dictionary<long/*AvatarGuid*/, JIndicator_base> _range_indicators = new Dictionary<long, JIndicator_base>();
 
@@ -74,6 +75,39 @@
             }
         }
 
+        #region find indicator
+        /// <summary>
+        /// Finds the indicator stored under the skill's caster, mount slot and skill GUID.
+        /// Returns false when any of the three levels has no entry.
+        /// </summary>
+        bool TryGetSkillIndicator(JSkill_prev skill, out JIndicator_base indicator)
+        {
+            indicator = null;
+
+            //등록되지 않았다면 리턴
+            if (_indicators.TryGetValue(skill.Caster.Guid, out Dictionary<int, Dictionary<long, JIndicator_base>> slots) == false)
+            {
+                return false;
+            }
+
+            //해당 슬롯에 해당 스킬의 인디케이터를 가지고 있지 않다면 리턴
+            if (slots.TryGetValue(skill.MountSlot, out Dictionary<long, JIndicator_base> skills) == false)
+            {
+                return false;
+            }
+
+            return skills.TryGetValue(skill.Guid, out indicator);
+        }
+
+        /// <summary>
+        /// Finds the range indicator of OwnerAvatar. OwnerUnit must be a JAvatar by then.
+        /// </summary>
+        bool TryGetOwnerRangeIndicator(out JIndicator_base indicator)
+        {
+            return _range_indicators.TryGetValue(OwnerAvatar.Guid, out indicator);
+        }
+        #endregion
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -118,49 +152,36 @@
             // range indicator.
             _running_indicator?.ActiveColor(active);
 
-            if (_range_indicators.ContainsKey(OwnerAvatar.Guid))
-            {
-                _range_indicators[OwnerAvatar.Guid].ActiveColor(active);
+            if (TryGetOwnerRangeIndicator(out JIndicator_base range_indicator))
+            {
+                range_indicator.ActiveColor(active);
             }
         }
 
         #region show indicator
         public void ShowIndicator(JSkill_prev skill)
         {
-            //등록되지 않았다면 리턴
-            if (_indicators.ContainsKey(skill.Caster.Guid) == false)
+            // On a miss the running indicator stays as it is, so the result goes to a local first.
+            if (TryGetSkillIndicator(skill, out JIndicator_base indicator) == false)
             {
                 return;
             }
 
-            //해당 슬롯에 해당 스킬의 인디케이터를 가지고 있지 않다면 리턴
-            if (_indicators[skill.Caster.Guid].ContainsKey(skill.MountSlot) == true &&
-                _indicators[skill.Caster.Guid][skill.MountSlot].ContainsKey(skill.Guid))
-            {
-                // Any indicator that was running before is not hidden here; it just stops
-                // receiving the forwarded calls.
-                _running_indicator = _indicators[skill.Caster.Guid][skill.MountSlot][skill.Guid];
-            }
-            else
-            {
-                return;
-            }
-
-
-            _running_indicator.gameObject.SetActive(true);
-            _running_indicator.Show();
+            // Any indicator that was running before is not hidden here; it just stops
+            // receiving the forwarded calls.
+            _running_indicator = indicator;
+            ActivateIndicator(_running_indicator);
         }
 
         public void ShowRangeIndicator(float scale)
         {
-            if (_range_indicators.ContainsKey(OwnerAvatar.Guid))
-            {
-                _range_indicators[OwnerAvatar.Guid].gameObject.SetActive(true);
-                _range_indicators[OwnerAvatar.Guid].Show();
+            if (TryGetOwnerRangeIndicator(out JIndicator_base range_indicator))
+            {
+                ActivateIndicator(range_indicator);
                 // Runs after Show and replaces any Scale set there. For example, scale 5 with a
                 // distance ratio of 1 gives 5 × 2 × 1.05 = 10.5, treating scale as a radius and
                 // adding 5% margin.
-                _range_indicators[OwnerAvatar.Guid].Scale = (scale * 2.0f) * JEngineBase._game_distance_ratio * 1.05f;
+                range_indicator.Scale = (scale * 2.0f) * JEngineBase._game_distance_ratio * 1.05f;
             }
         }
         #endregion
@@ -170,8 +191,7 @@
         {
             if (_running_indicator != null)
             {
-                _running_indicator.Hide();
-                _running_indicator.gameObject.SetActive(false);
+                DeactivateIndicator(_running_indicator);
                 // Clearing the reference turns the forwarding setters into no-ops until the next
                 // ShowIndicator.
                 _running_indicator = null;
@@ -180,11 +200,32 @@
 
         public void HideRangeIndicator()
         {
-            if (_range_indicators.ContainsKey(OwnerAvatar.Guid))
-            {
-                _range_indicators[OwnerAvatar.Guid].Hide();
-                _range_indicators[OwnerAvatar.Guid].gameObject.SetActive(false);
-            }
+            if (TryGetOwnerRangeIndicator(out JIndicator_base range_indicator))
+            {
+                DeactivateIndicator(range_indicator);
+            }
+        }
+        #endregion
+
+        #region activate indicator
+        /// <summary>
+        /// Turns an indicator on. The game object is activated first, so Show runs on an
+        /// active object.
+        /// </summary>
+        static void ActivateIndicator(JIndicator_base indicator)
+        {
+            indicator.gameObject.SetActive(true);
+            indicator.Show();
+        }
+
+        /// <summary>
+        /// Turns an indicator off in the reverse order: Hide runs while the game object is
+        /// still active.
+        /// </summary>
+        static void DeactivateIndicator(JIndicator_base indicator)
+        {
+            indicator.Hide();
+            indicator.gameObject.SetActive(false);
         }
         #endregion
     }
